The SQL Server migration class mixes up its runs. After migrating two databases in one process, asking whether the first succeeded answers for whichever ran last, so a failed migration can pass as good. When the check does fail, the exception says only that an error occurred and drops the cause. Counting the migrations also breaks unless a run came first, though the count does not depend on one. The success check should answer for the database the object points at, even from another object with the same connection string; its exception should carry the cause, and counting should work at any time.

The trouble starts with two static fields, _runner and _result. Every instance of DBFluentMigrationSqlServer writes to them, whatever connection string it holds. UpdateDatabase sets _result to false, stores the resolved runner in _runner, calls MigrateUp and sets _result to true if at least one migration is defined. isSuccessful then reads that same flag, so it answers for the latest run in the process and not for the database its own instance points at.

Take two instances, one for database X and one for database Y. The run on X throws inside MigrateUp, so the exception is logged and _result stays false. The run on Y then goes through and sets _result to true. If isSuccessful is now called on the X instance, the present lines see true, write the closing debug message and return true, although X was never brought up to date. The opposite order is just as wrong: a good X followed by a bad Y makes X throw.

The obvious cure is to turn both static fields into instance fields. I hesitate over that, because the static state also allows something that looks useful: one object can run the migration and another can ask about it. DBMigrationFactory builds this class with new DBFluentMigrationSqlServer(connectionString), so code that goes back to the factory between the run and the check probably ends up with a second object. With plain instance fields that second object would know of no run and would throw after a perfectly good migration.

So I key the outcome by connection string instead. A static ConcurrentDictionary named _outcomes holds one MigrationOutcome per string, and the instance looks up its own. Two objects for the same database still share the answer, and two objects for different databases no longer overwrite each other. The concurrent type is there because runs against different databases may happen side by side, and a plain dictionary does not tolerate simultaneous writes.

The key is compared as exact text. Two strings that reach the same database but differ in spacing or keyword order count as different, and a check through one does not find a run made through the other. I accept that: normalising connection strings would mean parsing them here, and callers most likely pass the same configured value each time. A null connection string needs care, since the dictionary rejects a null key. OutcomeKey maps null to an empty string, so recording the outcome does not add an exception of its own to such a run.

The present code resets the flag at the start of each run so that a failure is reported even after an earlier success, and that has to survive. UpdateDatabase therefore registers a fresh MigrationOutcome before it enters the try block, with Succeeded still false. If X succeeds once and fails on a second run, the new object replaces the old one and the check throws. While a run is in progress the check throws as well, just as it does with the flag reset to false. Each run writes only to its own outcome object, so an older overlapping run on the same database cannot mark the newer one as good.

The second gap is the lost cause. The catch block logs ex.Message and then forgets the exception, and isSuccessful throws a new System.Exception whose text is "Ocurrio un error: " with nothing after the colon. Whoever catches it has to search the log to learn why. I keep the exception in outcome.Error and pass it as the inner exception. The outer type, the outer message and the logged text remain the same, so code that matches on them is unaffected. If there was no run for this connection string, or a run ended without an exception and without migrations, there is no cause to give and the inner exception is null.

countTable has a different problem. It reads _runner, which is null until some up has resolved it, so in a fresh process it ends in a NullReferenceException. Yet the value is only the number of migration classes the loader discovers in the assembly, which has nothing to do with a particular run or database. If the assembly defines just one migration class, the present lines throw before a run and give 1 after it; the new lines give 1 in both situations.

I could keep the runner in the outcome and have countTable use that, but then the method would still need a run, and it would begin to fail for an instance whose own database has not been migrated while another one has, a case that works today. Building the services and resolving a runner in a short scope avoids both. The price is a new provider and another scan of the assembly for each call, which should be acceptable for something asked rarely. Resolving the runner probably opens no connection by itself, since up resolves it in the same way before MigrateUp does the real work, but that is worth confirming.

With countTable independent, nothing needs the runner after the run, so it becomes a local variable in UpdateDatabase, and that method stops being static because it needs the instance's key. In isSuccessful the last condition asks whether any migrations exist before writing the closing debug message. Success is only ever set when the count is above zero, so that question is already settled at that point and the message can be written directly.

The comments need the same attention as the code. The header describes the sharing between all instances and says up must run first, and the note in countTable explains the null runner. Both become false, so I rewrite them to say what is kept per connection string and what needs no run.

A test should pin down the cross-talk first: a failing run on one connection string and a good run on another, then the check on each, expecting a throw with a non-null InnerException from the first and true from the second. Next, a second instance with the same string should see the first one's success, and a failure after a success on one string should throw. For countTable, a call with no earlier run and an unreachable server should return the number of migration classes, which also settles the question about the connection.

@@ -1,9 +1,10 @@
 /*
  * Applies FluentMigrator migration classes to a SQL Server database. up creates a new service
  * provider for SQL Server with the connection string and the migrations in this type's assembly,
- * resolves the runner inside a scope and runs MigrateUp. The runner and the success flag are
- * static and shared by every instance, so isSuccessful and countTable report on the latest run of
- * any instance, and up must run first.
+ * resolves the runner inside a scope and runs MigrateUp. The outcome of the latest run is kept
+ * per connection string, so isSuccessful reports on the database this instance points at, also
+ * when another instance with the same connection string did the run. countTable only looks at the
+ * migrations in the assembly and needs no earlier run.
  */
 using Common;
 using Common.Loggin;
@@ -12,6 +13,7 @@
 using FluentMigrator.Runner;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 
 namespace DataMigrations.src.Impl.FluentMigrations
@@ -19,7 +21,29 @@
     public class DBFluentMigrationSqlServer : IDBMigration
     {
         private readonly string _connectionString;
-        private static IMigrationRunner _runner;
+
+        /// <summary>
+        /// Outcome of the latest run for each connection string. Static, so that another instance
+        /// for the same database still finds it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, MigrationOutcome> _outcomes =
+            new ConcurrentDictionary<string, MigrationOutcome>();
+
+        /// <summary>
+        /// What is remembered of one run. Succeeded stays false until the run has finished well;
+        /// Error is the exception that stopped it, or null.
+        /// </summary>
+        private sealed class MigrationOutcome
+        {
+            public bool Succeeded { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        // The dictionary does not accept null keys, so a null connection string is stored as empty.
+        private string OutcomeKey
+        {
+            get { return _connectionString ?? string.Empty; }
+        }
 
         public DBFluentMigrationSqlServer(string connectionString)
         {
@@ -57,39 +81,42 @@
         {
             int count = 0;
             // The number of migration classes the loader discovers, not of tables or applied
-            // versions; e.g. just the Migration(155) class would give 1. Throws before any up,
-            // because _runner is null.
-            count = _runner.MigrationLoader.LoadMigrations().Count();
+            // versions; e.g. just the Migration(155) class would give 1. Uses a runner of its own,
+            // so it does not depend on an earlier up.
+            var serviceProvider = CreateServices();
+            using (var scope = serviceProvider.CreateScope())
+            {
+                var runner = scope.ServiceProvider.GetRequiredService<IMigrationRunner>();
+                count = runner.MigrationLoader.LoadMigrations().Count();
+            }
             return count;
         }
 
         /// <summary>
-        /// Static; set back to false at the start of each run, so a failed run is reported even
-        /// after an earlier success.
+        /// Registers a fresh outcome at the start of each run, so a failed run is reported even
+        /// after an earlier success with the same connection string.
         /// </summary>
-        private static bool _result = false;
-
-        private static void UpdateDatabase(IServiceProvider serviceProvider)
+        private void UpdateDatabase(IServiceProvider serviceProvider)
         {
-            _result = false;
+            var outcome = new MigrationOutcome();
+            _outcomes[OutcomeKey] = outcome;
             try
             {
-                // Stored statically so its loader is still reachable from countTable and
-                // isSuccessful after the scope ends.
-                _runner = serviceProvider.GetRequiredService<IMigrationRunner>();
+                var runner = serviceProvider.GetRequiredService<IMigrationRunner>();
 
                 // Runs every migration whose version FluentMigrator has not yet recorded, lowest
                 // version first.
-                _runner.MigrateUp();
+                runner.MigrateUp();
                 // Success is set only when at least one migration is defined; an exception from
-                // MigrateUp is logged and leaves it false.
-                if (_runner.MigrationLoader.LoadMigrations().Count() > 0)
+                // MigrateUp is logged, kept as the cause and leaves it false.
+                if (runner.MigrationLoader.LoadMigrations().Count() > 0)
                 {
-                    _result = true;
+                    outcome.Succeeded = true;
                 }
             }
             catch (Exception ex)
             {
+                outcome.Error = ex;
                 LoggerService.LogError("Ocurrio un error en la migración de SqlServer: " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
             }
         }
@@ -97,20 +124,19 @@
         public bool isSuccessful()
         {
             bool result = true;
-            // False after an exception, with no migrations found, or before any up; all of these
-            // throw.
-            if (!_result)
+            MigrationOutcome outcome;
+            bool hasRun = _outcomes.TryGetValue(OutcomeKey, out outcome);
+            // No success after an exception, with no migrations found, or before any up for this
+            // connection string; all of these throw, with the cause as inner exception if there is
+            // one.
+            if (!hasRun || !outcome.Succeeded)
             {
                 result = false;
                 LoggerService.LogError("Ocurrio un error: ", Common.src.Enum.TipoLog.LOG_INFO);
-                throw new System.Exception("Ocurrio un error: ");
+                throw new System.Exception("Ocurrio un error: ", hasRun ? outcome.Error : null);
             }
-            // Only reached on success; the count just decides whether the closing debug message is
-            // written.
-            if (_runner.MigrationLoader.LoadMigrations().Count() > 0)
-            {
-                LoggerService.LogDebug("Terminando la migración para SqlServer", TipoLog.LOG_INFO);
-            }
+            // Only reached on success, which implies that at least one migration is defined.
+            LoggerService.LogDebug("Terminando la migración para SqlServer", TipoLog.LOG_INFO);
             return result;
         }
     }
